When a guild that takes direct joins is already full, its info panel still offers Join, and nothing marks it as full. Don't offer Join there, and show the member count of any full guild in a configurable warning colour. Apply should stay available.

For a player without a guild, the join button depends only on ApplyStatus. DirectlyJoin brings up the button with the Msg_JR label, whatever MemberNumber and MaxMemberNumber say. A guild at 30 of 30 with DirectlyJoin therefore offers the same button as one at 12 of 30, though the join is probably refused by the server. The detail object already carries what is needed to know this beforehand, so the panel can decide as it draws.

I treat a guild as full when MemberNumber is at or above MaxMemberNumber, and let that condition narrow only the DirectlyJoin branch. With 30 of 30 the button then keeps the zero scale it is given just before, because the OnlyApply branch does not match either. With 12 of 30 it appears as it does now. I leave OnlyApply alone on purpose: an application presumably waits for someone to approve it, and a place may open in the meantime. A disabled button reading "full" would be another way, but it needs a translated text that I would have to invent, so hiding the button fits the way it is already hidden for other cases.

A missing button alone does not explain itself, so the member label changes colour as well, for every viewer and every join rule. The colour is a public field, red by default, so it can be tuned in the inspector next to the label references. The panel can be drawn for one guild after another, so the tint must also come off again. I remember the label's own colour the first time data is drawn and restore it for any guild with room, which avoids hard-coding a normal colour that might differ from the prefab's.

A test should pin down four draws for a player with no guild: 30 of 30 DirectlyJoin gives zero scale and the warning colour, 29 of 30 gives the button and the normal colour, 30 of 30 OnlyApply keeps its button with the warning colour, and a full guild followed by one with room returns the label to its first colour. It still has to be checked that the server always fills MaxMemberNumber, since a limit left at 0 would count as full.

@@ -33,6 +33,14 @@
     public GameObject BtnJoin;
     public UILabel txtBtnLabel;
     #endregion
+    /// <summary>
+    /// Color of the member count while the guild has no free place.
+    /// </summary>
+    public Color fullMemberColor = Color.red;
+    /// <summary>
+    /// The member label's own color, remembered on the first draw so the full tint can be undone.
+    /// </summary>
+    private Color? _memberColor;
     private GuildDetailDisplay _GuildData;
     /// <summary>
     /// Index just past the last member row loaded, and the start of the next page query; it is
@@ -140,10 +148,16 @@
 
         // The join button is hidden with zero scale and shown only to a player with no guild,
         // labeled Join for DirectlyJoin or Apply for OnlyApply; other statuses keep it hidden.
+        // A full guild cannot be joined directly, but it can still be applied to.
+        bool isFull = detail.MemberNumber >= detail.MaxMemberNumber;
+        if (_memberColor == null)
+            _memberColor = txtMember.color;
+        txtMember.color = isFull ? fullMemberColor : _memberColor.Value;
+
         BtnJoin.transform.localScale = Vector3.zero;
         if (LocalCache.Gamer.GuildData.GuildID == Guid.Empty)
         {
-            if (detail.ApplyStatus == GuildApplyStatus.DirectlyJoin)
+            if (detail.ApplyStatus == GuildApplyStatus.DirectlyJoin && !isFull)
             {
                 BtnJoin.transform.localScale = Vector3.one;
                 txtBtnLabel.text = "" + TranslationHelper.Translate("Msg_JR") + "";
